The dialog tests check the tab flags in Config.GUI for only one case. An error report with default flags shows Report, Attachments and Contact. The same report shown again with contact and attachments off and debug on shows Report and debug. Nothing checks the other combinations, the feedback dialog's tabs, whether hidden tabs come back when re-enabled, or which tab the dialog opens on. A wrong tab order, a tab lost between shows, or a dialog opening on the wrong page would go unnoticed. The tests should pin the full tab layout for both kinds of report.

Today the tab layout is asserted in two spots. `ErrorDialogShowsTheExceptionAndItsTexts` compares `Tabs(gui)` with Report, Attachments and Contact for a default error report. The second half of `ContactTabTabFlagsAndLookTakeEffect` sets `showContactTab` and `showAttachmentsTab` to false and `showDebugTab` to true, then expects exactly Report and the lower-case debug caption. The comment there says the dialog must read these flags on each Show. Those are two of the eight flag combinations, and both use an error report. The feedback test, `FeedbackDialogHasNoExceptionBoxAndFeedbackTexts`, never looks at tabs. No test asks which page is selected when the dialog opens.

That leaves real holes. A dialog could insert the debug tab before Contact when both are on, and nothing would fail. A feedback dialog could drop its Attachments tab. A tab removed for one Show might not come back when the flag is turned on again, because the existing test only goes from shown to hidden, never back. The dialog could also open on Attachments because the Report page was removed and re-added. Every one of these is a visible layout change that users would notice.

I want one statement of the expected order and then every combination checked against it. A small helper, `ExpectedTabs`, builds the caption list. Report comes first, then Attachments, Contact and "debug", each only if its flag is set. That order follows from what the file already asserts: Report, Attachments, Contact for the defaults, and Report before debug. The one place it commits to something not yet pinned is debug going after Attachments and Contact whenever those are on as well. That is where I expect it, and a test that fixes it is the point.

I considered writing eight literal arrays instead of a helper. Literals read more directly, but eight near-identical arrays spread over inline data would hide a typo better than a four-line builder does. The existing literal assertions stay as they are, so the two cases already pinned keep their hand-written expectations. The helper also covers the two cases already pinned, since the theory runs every combination.

For the combinations I use an xUnit `[Theory]` fed by `[MemberData]` from a static method. The method yields every pairing of `error` with the three flags through a LINQ query over `new[] { true, false }`. That gives sixteen cases: eight flag combinations, each for an error report and a feedback report. `System.Linq` is already imported. The `IEnumerable<object[]>` return type needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work. The same import also serves the `List<string>` in `ExpectedTabs`.

Each case creates a fresh report with `Ui.NewReport(error: error)` and sets the flags through a second helper, `SetTabs`. It then opens the dialog with `Ui.WithDialog` and compares `Tabs(gui)` with `ExpectedTabs(...)`. `SetTabs` takes the `GUI` object from `Config.GUI`. The file already constructs `GUI` directly and assigns these flags on `report.Config.GUI`, so both the type and the flag names are the ones in use. I also use `SetTabs` for the three flag assignments in the contact test, so the flags are set the same way everywhere.

Inside each case I also check that the selected tab's caption is "Report". A third one-line helper, `SelectedTab`, reads `SelectedTab.Text` from `tabContainer`. It reads the control directly, the same way `Tabs` and `Text` already do inside `WithDialog`. Report is present in every combination, so `SelectedTab` is never null in these cases.

When `debug` is true, the theory also asserts that `debugBox` contains "[System Info]", as the contact test already does for an error report. This extends that check to the feedback dialog. I do not assert anything about `debugBox` when the flag is off. The file only pins the absence of a control for `tBoxException`, and I have no grounds to say whether a hidden tab's controls still exist.

Two examples with the new helper. For error = false, attachments = true, contact = false, debug = true, the expectation is Report, Attachments, debug, and the selected caption must be "Report". Today nothing runs for that input at all. For error = true with all three flags on, the expectation is Report, Attachments, Contact, debug. Today the related assertions are the default case, Report, Attachments, Contact, where debug is off, and the debug-only case, Report, debug.

The round trip back from hidden tabs goes at the end of the contact test, since that test already shows one report twice. After the debug-only show, it calls `SetTabs` on `report.Config.GUI` with all three flags true and shows the same report a third time. It expects `ExpectedTabs(true, true, true)` and checks that `lCompanyName` still reads "Initech", so the Contact page that came back still carries the company details. This extends the existing "read on each Show" claim in the direction it did not cover.

A separate fact covers the opposite leak. One report is shown with attachments and contact off and debug on. A fresh `Ui.NewReport()` is then shown and must give the default Report, Attachments, Contact. If flags were held anywhere shared rather than per report, the second dialog would come up short. That is probably not the case today, and the fact pins it down.

The existing tests get small sharpenings in the same direction. The error test asserts that the dialog opens on Report. The feedback test now checks the default tabs and the opening page, plus the "Sending..." and "Send" texts the error test already checks. The localization test shows the feedback dialog puts `SendingProgress` into `lProcess`, so the default message should match the error dialog's. In the attachments test, after `tabs.SelectedTab` is set to the `AttachmentsTab` page, I assert through `Ui.On` that the selected caption really is "Attachments". That way the attach button presses that follow are known to happen on the intended page. `Ui.On` already returns a value in the `rows` function, so using it the same way is safe.

Two comments become incomplete or stale. The file header lists what the tests cover, and it gains a clause saying the tab flags are tried in every combination for both kinds of report, with Report first and selected. The error test's comment says the debug tab appears only after `showDebugTab` is set, "as the second half of the contact test shows". It now points to both the contact test and the flag theory.

No existing assertion is loosened or removed. The literal arrays for the default and debug-only cases stay. Nothing the tests call from `Ui` changes, and every new call uses `Ui.NewReport`, `Ui.WithDialog`, `Ui.Find` and `Ui.On` in the same way as existing lines. The added cases fail if the tab order changes, if a page is lost between shows, if flags leak between reports, or if the dialog opens on anything but Report.

@@ -1,12 +1,15 @@
 /*
  * Checks the report dialog that SimpleExceptionReport shows. It covers the titles, texts and tabs
  * of an error report against a feedback report, and how company details, tab switches and look
- * settings in Config.GUI reach the controls. It also covers how GUI.GetString picks a text, how
+ * settings in Config.GUI reach the controls; the tab flags are tried in every combination for
+ * both kinds of report, with Report always first and selected. It also covers how
+ * GUI.GetString picks a text, how
  * the dialog relocalizes, and how the attachments grid and attach button behave. Most tests set up
  * Config first and then read controls by their designer names while the dialog is open, so
  * renaming a control or changing a resource text breaks them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -28,6 +31,31 @@
         /// assertions compare.
         /// </summary>
         private static string[] Tabs(Control gui) => Ui.Find<TabControl>(gui, "tabContainer").TabPages.Cast<TabPage>().Select(t => t.Text).ToArray();
+
+        /// <summary>Gives the caption of the tab tabContainer shows.</summary>
+        private static string SelectedTab(Control gui) => Ui.Find<TabControl>(gui, "tabContainer").SelectedTab.Text;
+
+        /// <summary>
+        /// Gives the captions the tab assertions expect for the given tab flags. Report always
+        /// comes first, and the optional tabs follow in the order Attachments, Contact and the
+        /// lower-case "debug", so a tab that lands in the wrong place fails the comparison.
+        /// </summary>
+        private static string[] ExpectedTabs(bool attachments, bool contact, bool debug)
+        {
+            var tabs = new List<string> { "Report" };
+            if (attachments) tabs.Add("Attachments");
+            if (contact) tabs.Add("Contact");
+            if (debug) tabs.Add("debug");
+            return tabs.ToArray();
+        }
+
+        /// <summary>Sets the three tab flags of a report's look settings at once.</summary>
+        private static void SetTabs(GUI look, bool attachments, bool contact, bool debug)
+        {
+            look.showAttachmentsTab = attachments;
+            look.showContactTab = contact;
+            look.showDebugTab = debug;
+        }
 
         [Fact]
         public void ErrorDialogShowsTheExceptionAndItsTexts()
@@ -46,8 +74,10 @@
                 Assert.Equal("Sending...", Text(gui, "lProcess"));
                 Assert.Equal("Send", Text(gui, "sendButton"));
                 // No debug tab appears here; it shows up only after showDebugTab is set, as the
-                // second half of the contact test shows.
+                // contact test and the tab flag theory show.
                 Assert.Equal(new[] { "Report", "Attachments", "Contact" }, Tabs(gui));
+                // The dialog opens on the Report tab, which is always present and always first.
+                Assert.Equal("Report", SelectedTab(gui));
             });
         }
 
@@ -63,6 +93,12 @@
                 Assert.Equal("Feedback (App)", gui.Text);
                 Assert.Equal("Tell us what you think", Text(gui, "lTitle"));
                 Assert.Equal("Your feedback:", Text(gui, "lUserExplanation"));
+                Assert.Equal("Sending...", Text(gui, "lProcess"));
+                Assert.Equal("Send", Text(gui, "sendButton"));
+                // A feedback dialog has the same default tabs as an error report and also opens
+                // on Report; the debug tab stays hidden until showDebugTab is set.
+                Assert.Equal(new[] { "Report", "Attachments", "Contact" }, Tabs(gui));
+                Assert.Equal("Report", SelectedTab(gui));
             });
         }
 
@@ -95,9 +131,7 @@
 
             // The same report is shown again after its flags change, so the dialog must read these
             // flags on each Show and not only the first time.
-            report.Config.GUI.showContactTab = false;
-            report.Config.GUI.showAttachmentsTab = false;
-            report.Config.GUI.showDebugTab = true;
+            SetTabs(report.Config.GUI, attachments: false, contact: false, debug: true);
             Ui.WithDialog(report, gui =>
             {
                 // With contact and attachments off and debug on, only Report and a tab captioned
@@ -106,6 +140,58 @@
                 // The debug box carries a [System Info] section like the one in the report text.
                 Assert.Contains("[System Info]", Text(gui, "debugBox"));
             });
+
+            // Turning the flags back on brings the hidden tabs back in their usual places, so a
+            // tab left out of one Show must not stay lost for the next, and the returning
+            // Contact tab still carries the company details.
+            SetTabs(report.Config.GUI, attachments: true, contact: true, debug: true);
+            Ui.WithDialog(report, gui =>
+            {
+                Assert.Equal(ExpectedTabs(true, true, true), Tabs(gui));
+                Assert.Equal("Report", SelectedTab(gui));
+                Assert.Equal("Initech", Text(gui, "lCompanyName"));
+            });
+        }
+
+        /// <summary>
+        /// Every combination of the three tab flags, once for an error report and once for
+        /// feedback, as (error, showAttachmentsTab, showContactTab, showDebugTab).
+        /// </summary>
+        public static IEnumerable<object[]> TabFlagCombinations() =>
+            from error in new[] { true, false }
+            from attachments in new[] { true, false }
+            from contact in new[] { true, false }
+            from debug in new[] { true, false }
+            select new object[] { error, attachments, contact, debug };
+
+        [Theory]
+        [MemberData(nameof(TabFlagCombinations))]
+        public void EveryTabFlagCombinationShowsItsTabsInOrder(bool error, bool attachments, bool contact, bool debug)
+        {
+            var report = Ui.NewReport(error: error);
+            SetTabs(report.Config.GUI, attachments, contact, debug);
+
+            Ui.WithDialog(report, gui =>
+            {
+                Assert.Equal(ExpectedTabs(attachments, contact, debug), Tabs(gui));
+                // Whatever else is hidden, the dialog opens on the Report tab.
+                Assert.Equal("Report", SelectedTab(gui));
+                // Whenever the debug tab is shown, its box carries the [System Info] section,
+                // for feedback as well as for an error report.
+                if (debug)
+                    Assert.Contains("[System Info]", Text(gui, "debugBox"));
+            });
+        }
+
+        [Fact]
+        public void TabFlagsOfOneReportDoNotCarryOverToTheNext()
+        {
+            var hidden = Ui.NewReport();
+            SetTabs(hidden.Config.GUI, attachments: false, contact: false, debug: true);
+            Ui.WithDialog(hidden, gui => Assert.Equal(new[] { "Report", "debug" }, Tabs(gui)));
+
+            // A new report starts from the default tabs again, whatever the previous one showed.
+            Ui.WithDialog(Ui.NewReport(), gui => Assert.Equal(new[] { "Report", "Attachments", "Contact" }, Tabs(gui)));
         }
 
         /// <summary>Answers "key@culture" for every key, or throws for the key "broken".</summary>
@@ -185,6 +271,9 @@
 
             var tabs = Ui.Find<TabControl>(gui, "tabContainer");
             Ui.On(gui, () => tabs.SelectedTab = tabs.TabPages["AttachmentsTab"]);
+            // The page named AttachmentsTab is the one captioned "Attachments", so the presses
+            // below happen on the intended tab.
+            Assert.Equal("Attachments", Ui.On(gui, () => tabs.SelectedTab.Text));
             Ui.Press(gui, "attachFileButton");
             Ui.AnswerFileDialog(log, "Open");
             // Attaching a file already in the list adds no row; the existing row keeps its place,
